The free-form showcase debug case applies one sub tab count to every main tab, so uneven tab layouts cannot be tried from the inspector. Let the debug panel optionally set the count for individual main tabs, in order. Main tabs without their own count should keep using the shared one, so existing panel setups behave as they do now.

The debug panel holds three integers, and TestFreeDebug turns the sub tab one into a sequence with Enumerable.Repeat, so every main tab gets the same number. With mainTabCount 3 and subTabCount 2, the sequence handed to CreatTypeItems is 2, 2, 2, and no panel values can produce anything uneven. That is a real gap for a layout harness, because switching between a main tab with no sub tabs and one with many is a case worth looking at. Today only the canned cases cover that, with counts fixed in code. CreatTypeItems already accepts an IEnumerable<int> of counts, so only the panel and the way the sequence is built stand in the way.

I add an integer array to the panel, next to the shared count, and build the sequence by main tab index: an index inside the array takes its entry, and any other index takes subTabCount. With mainTabCount 3, subTabCount 2 and an array of 0 and 4, the sequence becomes 0, 4, 2. With the array empty it is 2, 2, 2 again, exactly as now. I considered letting the array replace subTabCount and its length replace mainTabCount, but that would discard values already set in the inspector and make a large uniform layout tedious to enter.

Indexing over mainTabCount also settles surplus entries: with mainTabCount 3 and an array of 0, 4, 9 and 15, the result is 0, 4, 9 and the last value is ignored. A zero in the array has to mean zero sub tabs, not "unset", so I decide by position and never by value. A negative mainTabCount still throws, since Enumerable.Range rejects it just as Enumerable.Repeat does. The new field starts as an empty array, so panels saved without it should probably load with no individual counts.

The comment in TestFreeDebug says every main tab gets the same sub tab count, which stops being true, so it has to be reworded; the item count does stay common to all. A check should pin down the empty array, an array shorter than mainTabCount, one longer than it, and a leading zero.

@@ -37,6 +37,11 @@
         {
             public int mainTabCount = 1;
             public int subTabCount = 1;
+            /// <summary>
+            /// Optional sub tab counts of individual main tabs, in order. Main tabs past the end of
+            /// the array use subTabCount; entries beyond mainTabCount are ignored.
+            /// </summary>
+            public int[] subTabCountPerMainTab = Array.Empty<int>();
             public int itemCount = 1;
         }
         [SerializeField] private FreeDebugPanel _freeDebugPanel;
@@ -183,10 +188,13 @@
 
         private void TestFreeDebug()
         {
-            // The free-form case gives every main tab the same sub tab count and the same item
-            // count.
-            UpdateView(CreatTypeItems(_freeDebugPanel.mainTabCount, 
-                Enumerable.Repeat(_freeDebugPanel.subTabCount, _freeDebugPanel.mainTabCount),
+            // A main tab with its own entry in the panel uses that sub tab count, even if it is 0;
+            // the others share subTabCount. The item count is the same for all.
+            var ownCounts = _freeDebugPanel.subTabCountPerMainTab;
+            var subTabCounts = Enumerable.Range(0, _freeDebugPanel.mainTabCount)
+                .Select(i => i < ownCounts.Length ? ownCounts[i] : _freeDebugPanel.subTabCount);
+            UpdateView(CreatTypeItems(_freeDebugPanel.mainTabCount,
+                subTabCounts,
                 _freeDebugPanel.itemCount));
         }
 
